QueryEstimateProfitEntrys is meant to carry the same identifying keys as QueryEstimateProfitArgs, but it has no BOM, while the args line does. Two entries for the same material, organisations, owner, auxiliary property and lot but different BOMs therefore cannot be told apart, and code that works on entries cannot pass a BOM on. Entries should be able to carry a BOM key alongside the settlement currency. Existing calls must keep compiling and behaving as they do now, with the BOM left at 0 when it is not given. The comments should describe the result accurately.

QueryEstimateProfitEntrys is a plain holder. Its constructor copies its arguments straight into public properties: master, material, stock and supply organisations, owner type and owner, auxiliary property, lot, and then two optional trailing values, lEntryId and lSettleCurrId, both defaulting to 0. Its summary says it "has the same key fields as QueryEstimateProfitArgs, but no quantity, unit or amount fields". The file header repeats that it carries "the same identifying keys".

That claim falls short in one respect. QueryEstimateProfitArgs has a BomId, set by both of its constructors from lBomId. BomId is not a quantity, a unit or an amount. It is an identifying key of the kind the entry type says it mirrors. An entry for material 100 under BOM 300 and another for the same material under BOM 301 collapse into the same key set once they are expressed as QueryEstimateProfitEntrys. The estimated cost of a produced item probably depends on which BOM is used, so an entry-based query loses information that the args-based one keeps.

The fix is to give QueryEstimateProfitEntrys a public settable long BomId. I also need a way to set it from the constructor, since every other key here is set that way. The property goes next to SettleCurrId, and I give it a short summary comment like the other commented properties.

For the constructor, the code suggests two options. I could add a second overload, as QueryEstimateProfitArgs did for StockBaseQty. Or I could add one more optional parameter at the end. The overload pattern in the args class needs a warning comment about argument order, because the new decimal sits in the middle and shifts the later arguments. I don't want to repeat that hazard. A trailing optional parameter, long lBomId = 0, placed after lSettleCurrId, leaves every existing positional call exactly as it is. Callers that use named arguments are unaffected too. There is only one constructor, so adding an optional parameter cannot make any call ambiguous.

The ordering does have a cost. A caller who wants to set a BOM but not a settlement currency has to pass lSettleCurrId explicitly, or use a named argument. That is the same position lSettleCurrId already puts lEntryId in, so it matches how this constructor already behaves. I'd rather accept that than reorder parameters and silently move values into the wrong property for existing callers.

Here is an example. Today, new QueryEstimateProfitEntrys(1, 100, 10, "BD_OwnerOrg", 10, 0, "L1", 10, 5, 7) gives EntryId = 5 and SettleCurrId = 7, and there is nowhere to put a BOM. Appending 300 to that call does not compile, because there are too many arguments. After the change, the same ten-argument call gives EntryId = 5, SettleCurrId = 7 and BomId = 0. The eleven-argument call ending in 300 gives BomId = 300, with everything else unchanged. A call that stops after lSupplyOrgId gives EntryId = 0, SettleCurrId = 0 and BomId = 0.

Three comments have to change so they stay true. The class summary lists which values default to 0 when optional arguments are omitted; BomId joins EntryId and SettleCurrId there, and I mention BomId as one of the shared keys. The constructor summary only says the arguments are assigned unchanged and that a null sLot stays null in Lot. That is still true, but it should note that lBomId comes last so existing calls keep BomId at 0. The file header line about QueryEstimateProfitEntrys should say that the shared keys include the BOM.

I leave QueryEstimateProfitArgs, EstimateProfitQuery and OrderRiskConfig alone. Args already has BomId. The other two have nothing to do with line keys. I also don't try to make Entrys carry UnitId. The summary deliberately excludes unit fields, and the unit is not part of the key in the same sense.

Edge cases are few because this is a data holder. BomId is a long, so 0 is the "not given" value, the same convention EntryId and SettleCurrId use. Nothing validates that the BOM belongs to the material, just as nothing validates any other key here. Code that builds entries from args lines probably still has to be updated to pass the BOM through. That is outside this class, and until it is done those entries simply carry 0, which matches today's effective behaviour.

A test should pin down three things. First, the existing ten-argument and eight-argument calls still compile and leave BomId at 0 while setting every other property as before. Second, an eleven-argument call sets BomId to the given value without disturbing EntryId or SettleCurrId. Third, a named-argument call that supplies only lBomId sets BomId and leaves EntryId and SettleCurrId at 0. Because the properties are public and settable, the test can also confirm that assigning BomId afterwards overwrites the constructor value, as with every other property in the file.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders with no behaviour of their own. QueryEstimateProfitArgs carries one line's
  * identifying keys together with quantities, unit rate, currency and sale income.
- * QueryEstimateProfitEntrys carries the same identifying keys plus a settlement currency, but no
+ * QueryEstimateProfitEntrys carries the same identifying keys, including the BOM, plus a settlement currency, but no
  * amounts. EstimateProfitQuery holds income, cost, profit and rate totals and a list of ids.
  * OrderRiskConfig holds weights, two thresholds and a level string for each of three dimensions,
  * plus an enabled flag.
@@ -116,9 +116,9 @@
         }
     }
     /// <summary>
-    /// This type has the same key fields as QueryEstimateProfitArgs, but no quantity, unit or
-    /// amount fields. EntryId and SettleCurrId default to 0 when their optional constructor
-    /// arguments are omitted.
+    /// This type has the same key fields as QueryEstimateProfitArgs, including BomId, but no
+    /// quantity, unit or amount fields. EntryId, SettleCurrId and BomId default to 0 when their
+    /// optional constructor arguments are omitted.
     /// </summary>
     public class QueryEstimateProfitEntrys
     {
@@ -143,10 +143,16 @@
         public long EntryId { get; set; }
 
         public long SettleCurrId { get; set; }
-        /// <summary>
-        /// The arguments are assigned unchanged. A null sLot stays null in Lot.
-        /// </summary>
-        public QueryEstimateProfitEntrys(long lMasterId, long lMaterialId, long lStockOrgId, string sOwnerTypeId, long lOwnerId, long lAuxPropId, string sLot, long lSupplyOrgId, long lEntryId = 0,long lSettleCurrId=0)
+
+        /// <summary>
+        /// BOM identifier of the line, matching QueryEstimateProfitArgs.BomId. 0 when not given.
+        /// </summary>
+        public long BomId { get; set; }
+        /// <summary>
+        /// The arguments are assigned unchanged. A null sLot stays null in Lot. lBomId comes last,
+        /// after lSettleCurrId, so calls that omit it keep BomId at 0.
+        /// </summary>
+        public QueryEstimateProfitEntrys(long lMasterId, long lMaterialId, long lStockOrgId, string sOwnerTypeId, long lOwnerId, long lAuxPropId, string sLot, long lSupplyOrgId, long lEntryId = 0,long lSettleCurrId=0, long lBomId = 0)
         {
             MaterialId = lMaterialId;
             MasterId = lMasterId;
@@ -158,6 +164,7 @@
             Lot = sLot;
             EntryId = lEntryId;
             SettleCurrId = lSettleCurrId;
+            BomId = lBomId;
         }
     }
     /// <summary>
